The tests for async evaluation check that a failing statement reports its error and still fires the callback, but say nothing about printed output. Code that waits for the callback and then reads what was printed relies on that text having arrived. We want a test that pins this down for display and show output, told apart by kind, so that a late or misrouted message is caught.

The async lines I start from evaluate "param p;" a second time, wait up to 10000 ms for the callback and then assert that exactly one error was recorded. That covers the failure path. Nothing there looks at what a successful async statement prints, so if the engine fired the callback first and delivered the text afterwards, those lines would still pass. A caller that uses the callback as its signal to read the output would then find it missing.

The moment of checking matters most. If the test waited on the event and only then looked at the recorder, text arriving just after the callback could slip in before the assertion, and the test would pass by luck. So I take the text inside the callback itself, store it in two local strings, and only then set the event. The assertions run on the test thread after the wait, because an exception thrown from a callback on another thread might never reach the test runner. Setting the event last also means both strings are written before the waiting thread reads them.

Recorder keeps output as pairs of kind and message in Printed. Indexing into that list would tie the test to how many messages the engine uses for one statement, which I don't want to fix for two statements run in one call. A small helper on Recorder, TextOf, picks the messages of one kind and joins them in arrival order. With ("DISPLAY", "x"), ("SHOW", "y"), ("DISPLAY", "z") recorded, asking for the display kind gives "xz", the show kind gives "y", and a kind that never arrived gives an empty string. The lists and the handler methods keep working as they do, so nothing that reads Printed directly is affected.

For the test I declare p and set it to 3 synchronously, then evaluate "display p; show p;" asynchronously. The display text should contain "p = 3" and the show text should contain "param p". If the callback came too early, TextOf would return an empty string and the first assertion would fail with a readable message. If both texts were tagged with the same kind, one of the two strings would be empty and its assertion would fail. I match on fragments only, since the blank lines around the printed text are not what this test is about.

One thing rests on the engine and still has to be checked by running it: that display and show statements passed as text carry the display and show kinds, which I expect since the kinds are named after those statements. I use the same 10000 ms limit as the present async check, so a callback that never fires ends in a failed assertion and not in a hang.

@@ -26,6 +26,12 @@
 		public void Error(SELVONEXException e) => Errors.Add(e);
 
 		public void Warning(SELVONEXException e) => Warnings.Add(e);
+
+		/// <summary>
+		/// Joins the messages of one kind in the order they arrived; empty if there were none.
+		/// </summary>
+		public string TextOf(Kind kind) =>
+			string.Concat(Printed.FindAll(o => o.Item1 == kind).ConvertAll(o => o.Item2));
 	}
 
 	[Fact]
@@ -146,4 +152,31 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void AsyncEvalDeliversItsOutputBeforeTheCallback()
+	{
+		using (var engine = new Selvonex())
+		{
+			var recorder = new Recorder();
+			engine.SetOutputHandler(recorder);
+			engine.Eval("param p; let p := 3;");
+			using (var done = new ManualResetEventSlim())
+			{
+				var displayed = "";
+				var shown = "";
+				// The text is taken inside the callback, so output that arrives later is missed
+				// and fails the assertions below.
+				engine.EvalAsync("display p; show p;", () =>
+				{
+					displayed = recorder.TextOf(Kind.DISPLAY);
+					shown = recorder.TextOf(Kind.SHOW);
+					done.Set();
+				});
+				Assert.True(done.Wait(10000));
+				Assert.Contains("p = 3", displayed);
+				Assert.Contains("param p", shown);
+			}
+		}
+	}
 }
